An EDArgumentException can carry a Tag and a CustomValue, but neither appears when the exception is turned into text. Whoever reads a log sees the message and stack trace and has no idea which value was attached. Please make the exception's full text also report these two, each with its type, whenever they are set. Very long values should be shortened, formatting should not depend on the server's culture, and a value that fails to render must not break error reporting. Message must stay as it is, and so must the text when neither is set.

EDArgumentException has two public object properties, Tag and CustomValue, each a plain getter and setter over a private field. Nothing else happens to those fields: the class has no text representation of its own, so ToString comes from the base class. That base cannot know about members declared here, so whatever a thrower or an intermediate layer attaches is lost as soon as the exception is written out as a string. The properties also have no comments, so nobody is told that they have to read them by hand.

This matters because the messages are short. Callers pass texts such as "name", "definitions" or a field's name, often with ErrorCode.ExpectedParameterIsWrong. Such a text says which argument was rejected, but not what was in it. Tag and CustomValue are the natural place for that missing half, and the log is where it is needed.

The place to put it right is ToString, since that is what most loggers and a plain string concatenation use. I considered extending Message instead, but Message is probably shown to users or passed on to clients in places, and changing it would alter texts that have nothing to do with diagnostics. I also considered copying the values into the Data dictionary from the setters. Exception.Data can refuse values that are not serializable on some framework versions, so a harmless property assignment could start throwing, and the default exception text does not print Data anyway. The override leaves both setters exactly as they are.

The override starts from base.ToString() and adds one line per value that is not null. With neither property set, the result is precisely the base text, which is the case for an exception built only from an error code and a message. I keep the base text first so that anything reading the first line of a log entry still finds it where it was.

Take an exception whose Tag is the integer 42 and whose CustomValue is null. Today ToString gives only the inherited text and 42 appears nowhere. With the change the same text is followed by a new line reading "Tag (System.Int32): 42", and there is no line for CustomValue. The type name earns its space: for a rejected argument, the difference between the number 42 and the string "42" is often the whole story. An empty string also becomes recognisable, as a System.String line with nothing after the colon, whereas a null gives no line at all.

Values are converted with the invariant culture. A decimal 1.5 in CustomValue then reads "CustomValue (System.Decimal): 1.5" on every server, including one whose culture writes a comma. Both properties accept any object, so length needs a bound too: a whole document body attached as a value would bury the stack trace. I settle on 500 characters. A string of exactly 500 is written in full, while one of 600 gives its first 500 characters followed by "... (600 characters)", so the reader knows it was cut and by how much.

Rendering runs code belonging to the attached object, and that code can throw. If it does while an error is being logged, the original failure disappears behind a second one. So the conversion is wrapped, and on failure the line names the type of the exception that was raised instead of the value. Catching everything is justified here, since the only thing lost is a piece of diagnostic text. An object whose ToString returns null is also harmless, because appending a null string adds nothing. The guard does not help against a Tag that leads back to the same exception, which would recurse; that would be an odd thing to attach, and I leave it alone.

Two limits deserve checking. When this exception is the inner one of another, whether the outer text goes through the override depends on the framework version, so a logger that prints only the outermost exception may still miss the details. Also, FileUpload.aspx.cs catches EDArgumentException; if it, or any other handler, sends ToString rather than Message to the browser, the extra lines would go there as well. I expect that handlers use Message or the error code, but it has to be confirmed.

Tests should pin down that ToString equals the inherited text when both properties are null, that each property alone yields its own single line, and that Tag precedes CustomValue when both are set. They should also cover the 500 and 501 character boundary, a decimal under a comma culture, and an object whose ToString throws. One more assertion should confirm that Message is the same before and after the two properties are assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ED.Common.Exceptions
 {
@@ -9,6 +11,9 @@
     {
         private object _tag;
         private object _customValue;
+
+        // Longest value text that ToString writes out in full.
+        private const int MaxDetailLength = 500;
 
         /// <summary>
         /// Initializes a instance of the EDArgumentException class.
@@ -54,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets an object attached to the exception.
+        /// When set, it is reported by ToString but not by Message.
+        /// </summary>
         public object Tag
         {
             get
@@ -67,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a custom value attached to the exception.
+        /// When set, it is reported by ToString but not by Message.
+        /// </summary>
         public object CustomValue
         {
             get
@@ -79,5 +92,44 @@
                 _customValue = value;
             }
         }
+
+        /// <summary>
+        /// Returns the exception text, followed by Tag and CustomValue when they are set.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder(base.ToString());
+            AppendDetail(builder, "Tag", _tag);
+            AppendDetail(builder, "CustomValue", _customValue);
+
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string name, object value)
+        {
+            if (value == null) return;
+
+            builder.AppendLine();
+            builder.Append(name).Append(" (").Append(value.GetType().FullName).Append("): ");
+            builder.Append(DescribeValue(value));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            string text;
+            try
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Reporting one error must not raise another.
+                return "<" + ex.GetType().Name + " while reading the value>";
+            }
+
+            if (text == null || text.Length <= MaxDetailLength) return text;
+
+            return text.Substring(0, MaxDetailLength) + "... (" + text.Length + " characters)";
+        }
     }
 }
